VisualStyle raises Changed for every property that is set, with nothing to tell a new text color from a new border width. A control that sizes its parts from a style must therefore measure again on every change, or work out for itself what moved.

Add a LayoutChanged event, raised just before Changed, only when the change can alter the room a part needs: a different font, a different border or margin width, or a different 3-D style on a border whose width is 0. Changed must keep firing exactly as it does now, and serialized styles must stay the same.

Every setter in this class ends the same way: it stores the value and calls OnChanged, which raises Changed with EventArgs.Empty. A handler learns that something about the look is different and nothing more. Setting ForeColor and setting MarginWidth are indistinguishable from outside, although the first only needs a repaint and the second moves everything inside the margin.

That matters because the style feeds measuring as well as painting. ControlStylePaint works out a border's width from the pair of 3-D style and width, and insets its rectangle by MarginWidth. BarPage and PlusButton both attach handlers to Changed. With the present event such a handler must either assume the worst and lay out again each time, or keep its own copy of the previous widths and font to compare against. The style is the one place that holds both the old and the new value at the moment of the change, so the distinction belongs here.

I considered passing a richer argument object through Changed. It would be compatible, since the delegate type is EventHandler, but every interested handler would have to cast its argument, and the many handlers that only repaint would gain nothing. A second event of the same delegate type is simpler: a control that measures subscribes to it, and a control that only repaints carries on as before. I call it LayoutChanged, which says what the listener is expected to do about it.

The next question is which properties count. Font does, because text size follows it. The two border widths and the margin width do, directly. The 3-D styles count only sometimes: the comments on those properties say a 3-D style is drawn when the border's width is 0, and a positive width draws a line instead. So swapping the 3-D style of a border that has a width of 2 alters neither its size nor its drawing, and it should not trigger a layout. The colors never count, and BackgroundImage is stretched over the face, so it takes whatever room there is. ControlStyle I also leave out, because the border widths are computed without it; whether any control measures by it still has to be checked.

I also want the event to mean a difference, not merely an assignment. Today assigning the same value raises Changed again, and I keep that, since a caller may probably rely on it to force a repaint. LayoutChanged is new and has no such history, so it can compare first. For widths the comparison has to use the clamped value. If InnerBorderWidth is 0 and someone assigns -5, Math.Max turns it into 0; the present code raises Changed once, and the new code does the same and stays silent on LayoutChanged, because the stored width is still 0. If 3 is assigned instead, the present code again raises one Changed, while the new code raises LayoutChanged first and Changed second.

For the 3-D styles, take OuterBorderWidth at 0 and OuterBorder3DStyle going from Flat to Raised. At present that is one anonymous Changed; afterwards it is LayoutChanged followed by Changed. With OuterBorderWidth at 2 the same assignment yields only Changed. Some pairs of 3-D styles probably have the same natural width, so the event can fire where the size ends up equal. I accept that: the style should not duplicate the painter's width table, and an unneeded layout is harmless while a missed one is not. The wording of the event says the change can alter the room, not that it does.

Font needs the null rule applied before comparing. Assigning null takes Control.DefaultFont, so the setter first settles the font it will store and then compares that with the current one. Font.Equals compares by value, so assigning a clone of the present font raises no LayoutChanged, though the new object is still stored and Changed still fires. Assigning null to a style that already has the default font behaves the same way.

Order matters as well. The field is stored before either event is raised, so a handler reading the style sees the new value. Raising LayoutChanged before Changed lets a control settle its rectangles before the handler that repaints runs. The width setters share one private helper and the 3-D style setters another, which keeps the properties on single lines as they are now and prevents the inner and outer variants from drifting apart.

The class is Serializable and the existing event excludes its backing field from serialization. The new event needs the same attribute; without it, the field would join the serialized form and serializing a style would try to drag the subscribed controls along with it. I add no other instance state, so the serialized form does not change.

Tests should pin down the sequence of events for each group of properties: a color gives Changed alone; a new width gives LayoutChanged, then Changed; a repeated or clamped-to-equal width gives Changed alone. The 3-D style needs both cases, at width 0 and at a positive width, for the inner and the outer border separately, since mixing up the two widths is the likeliest slip. For fonts, a different size, an equal clone and null on a default style cover the branches. A final check should read the property inside a LayoutChanged handler and find the new value there.

@@ -9,6 +9,7 @@
 	/// The look of a control part in one state: its ControlStyle, colors, font, background image,
 	/// an outer and an inner border and the margin between them. A border width of 0 draws the
 	/// natural width of its 3-D style; a positive width draws a line of that width in its color.
+	/// The font, the borders and the margin decide the room a part needs; the rest is only painted.
 	/// </summary>
 	[Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
 	public class VisualStyle
@@ -30,6 +31,11 @@
 		/// <summary>Raised when a property changes.</summary>
 		[field: NonSerialized]
 		public event EventHandler Changed;
+
+		/// <summary>Raised before Changed when the change can alter the room a part needs: another
+		/// font, border width or margin width, or another 3-D style of a border of width 0.</summary>
+		[field: NonSerialized]
+		public event EventHandler LayoutChanged;
 
 		/// <summary>The Normal look in the system control colors, without borders.</summary>
 		public VisualStyle()
@@ -62,25 +68,58 @@
 		/// <summary>The color of the text.</summary>
 		public Color ForeColor { get { return foreColor; } set { foreColor = value; OnChanged(); } }
 		/// <summary>The font of the text; null takes the default font.</summary>
-		public Font Font { get { return font; } set { font = value == null ? Control.DefaultFont : value; OnChanged(); } }
+		public Font Font
+		{
+			get { return font; }
+			set
+			{
+				Font newFont = value == null ? Control.DefaultFont : value;
+				bool resized = !newFont.Equals(font);
+				font = newFont;
+				OnChanged(resized);
+			}
+		}
 		/// <summary>An image stretched over the face.</summary>
 		public Image BackgroundImage { get { return backgroundImage; } set { backgroundImage = value; OnChanged(); } }
 		/// <summary>The inner border's 3-D style, drawn when its width is 0.</summary>
-		public Border3DStyle InnerBorder3DStyle { get { return innerBorder3DStyle; } set { innerBorder3DStyle = value; OnChanged(); } }
+		public Border3DStyle InnerBorder3DStyle { get { return innerBorder3DStyle; } set { SetBorder3DStyle(ref innerBorder3DStyle, value, innerBorderWidth); } }
 		/// <summary>The outer border's 3-D style, drawn when its width is 0.</summary>
-		public Border3DStyle OuterBorder3DStyle { get { return outerBorder3DStyle; } set { outerBorder3DStyle = value; OnChanged(); } }
+		public Border3DStyle OuterBorder3DStyle { get { return outerBorder3DStyle; } set { SetBorder3DStyle(ref outerBorder3DStyle, value, outerBorderWidth); } }
 		/// <summary>The width of the inner border's line; 0 draws its 3-D style.</summary>
-		public int InnerBorderWidth { get { return innerBorderWidth; } set { innerBorderWidth = Math.Max(0, value); OnChanged(); } }
+		public int InnerBorderWidth { get { return innerBorderWidth; } set { SetWidth(ref innerBorderWidth, value); } }
 		/// <summary>The width of the outer border's line; 0 draws its 3-D style.</summary>
-		public int OuterBorderWidth { get { return outerBorderWidth; } set { outerBorderWidth = Math.Max(0, value); OnChanged(); } }
+		public int OuterBorderWidth { get { return outerBorderWidth; } set { SetWidth(ref outerBorderWidth, value); } }
 		/// <summary>The room between the outer and the inner border.</summary>
-		public int MarginWidth { get { return marginWidth; } set { marginWidth = Math.Max(0, value); OnChanged(); } }
+		public int MarginWidth { get { return marginWidth; } set { SetWidth(ref marginWidth, value); } }
 		/// <summary>The color of the inner border's line.</summary>
 		public Color InnerBorderColor { get { return innerBorderColor; } set { innerBorderColor = value; OnChanged(); } }
 		/// <summary>The color of the outer border's line.</summary>
 		public Color OuterBorderColor { get { return outerBorderColor; } set { outerBorderColor = value; OnChanged(); } }
 		/// <summary>The color of the margin.</summary>
 		public Color MarginColor { get { return marginColor; } set { marginColor = value; OnChanged(); } }
+
+		// A 3-D style takes room only while the border has no line width of its own.
+		private void SetBorder3DStyle(ref Border3DStyle style, Border3DStyle value, int width)
+		{
+			bool resized = width == 0 && value != style;
+			style = value;
+			OnChanged(resized);
+		}
+
+		// Compares the clamped width, so a negative value on a width of 0 is no new layout.
+		private void SetWidth(ref int width, int value)
+		{
+			int newWidth = Math.Max(0, value);
+			bool resized = newWidth != width;
+			width = newWidth;
+			OnChanged(resized);
+		}
+
+		private void OnChanged(bool resized)
+		{
+			if (resized && LayoutChanged != null) LayoutChanged(this, EventArgs.Empty);
+			OnChanged();
+		}
 
 		private void OnChanged()
 		{
